The WeatherRegistry compat class repeats itself in ways that make it easy to change one copy and forget the others. Each of the four weather-name lists has a raw-text field, a name-set field and its own compare-and-reparse line. Clearing the four weather flags is written out twice. The reflection lookup tests the same type for null twice in a row and spells out the binding flags each time. I want this code to say each thing once, with the same results: same flags, same parsing, same re-parse only when the config text changes, and same logging.

ModdedWeather keeps its four config lists as two parallel sets of fields. The first set holds the parsed names: namesRain, namesSnow, namesHeavy and namesFog. The second holds the raw strings last parsed: listRain, listSnow, listHeavy and listFog. ParseLists joins them with four nearly identical lines. Each line compares a raw string with a config property, stores the new text and calls Names. The pairing lives only in the names, so nothing stops one line from comparing listSnow but writing namesHeavy. Adding a fifth list means touching three places.

I want to make each list a single object. It owns its raw text and its name set and has one method that syncs it with a config string. Each list will be a small private nested class holding the raw string and the HashSet, with a Sync method and a Contains method. Names is a private static method of ModdedWeather, and a nested type may call it, so the parsing stays in one place.

I keep the four field names namesRain, namesSnow, namesHeavy and namesFog and give them a Contains method. That way the lookups in Update, such as namesRain.Contains(key) and namesHeavy.Contains(key), read exactly as they do now and need no change. The fields also become readonly, since nothing reassigns them any more. Only the set inside each one gets replaced.

The sync has to behave exactly like the present compare. Today listRain starts as null and the check is listRain != Config.VisorConfig.RainWeatherNames, which for strings compares contents. If the config property returns null, the two are equal, nothing is parsed and the set stays the empty one from its initializer. Sync starts raw as null and returns early when raw == list, so a null config also leaves the empty set alone. Take a change from null to "": both versions see a difference, call Names("") and get an empty set.

Now take the text "Rainy, Blizzard,,  ". The first poll parses it to {"rainy", "blizzard"}. Later polls with the same text skip the parse in both the old and the new code. If the user edits it to "Rainy", the next poll rebuilds the set to {"rainy"}. The order of the four syncs in ParseLists stays rain, snow, heavy, fog, though it does not matter since they are independent.

The second repetition is Rain = Snow = HeavySnow = Fog = false. It appears at the top of each poll and again in the catch that marks the compat broken. The summary on Update promises that all four flags are cleared first and then rebuilt. That promise is only safe if both places clear the same set of flags. If a fifth flag were ever added, only one of the two lines might get it. A one-line static helper that clears all four, called from both spots, keeps them in step. It sits just before Find, next to the catch that uses it. The catch keeps its order: broken is set, then the flags are cleared, then the warning is logged with the same text.

The third is in Find. Each of the three types, manager, weather and improved, is null-checked twice in a row, once per member. The flags are built three different ways. getCurrentWeather spells out BindingFlags.Public | BindingFlags.Static in full, while the others combine a pub constant with Static or Instance inline. I want two constants instead, one for public static members and one for public instance members. Each type then gets a single null check wrapping both of its lookups.

The flags each lookup uses do not change. GetCurrentLevelWeather and CurrentEffectTypes are still looked up as public static. Name, Effect, EffectObject and WorldObject are still public instance. GetMethod still passes a null binder, Type.EmptyTypes and null modifiers. The check right after, which requires getCurrentWeather and weatherName and clears getCurrentWeather otherwise, is untouched. So are both log messages.

I considered adding a using for System.Reflection to drop the long type names from the field declarations and constants. The file already mixes UnityEngine, HarmonyLib and BepInEx namespaces and aliases Object explicitly. Pulling in another whole namespace risks name clashes for little gain. The file's style is to write System.Reflection out, so I keep that and only name the flag combinations once.

I also thought about moving the vanilla rain-type test into a shared helper. The LevelWeatherType test for Rainy, Stormy or Flooded in the effect-types loop is repeated in VisorWeatherState and elsewhere in the program. That is a different kind of duplication, though, and it spans classes. It would also touch how VisorWeatherState decides outdoorRain. I leave it for its own change and keep this one inside ModdedWeather.

Comments have to follow the code. The summary on the raw-string fields moves onto the nested class, since it now describes what each list keeps. The "String != compares contents" note moves to Sync and becomes == to match the new test. The summary on ParseLists then just says it brings each set up to date. The comment on Update stays true, because the flags are still all cleared before being rebuilt.

Nothing public changes: Rain, Snow, HeavySnow and Fog keep their names, private setters and values. Tests assert on ModdedWeather.Snow and ModdedWeather.Fog, and they probably drive the class through the config properties and those flags. That is worth checking, because any test that reaches the raw-string fields by reflection would need updating. A useful test would set SnowWeatherNames to " Blizzard , snow", confirm a weather named "blizzard" sets Snow, then change the text and confirm the old name no longer matches. That pins down the reparse-on-change behaviour that now lives in Sync.

@@ -232,14 +232,28 @@
         static GameObject rainObject;
         static float lookTimer;
         /// <summary>
-        /// Lower-cased, trimmed weather names from the config lists.
-        /// </summary>
-        static HashSet<string> namesRain = new HashSet<string>(), namesSnow = new HashSet<string>(), namesHeavy = new HashSet<string>(), namesFog = new HashSet<string>();
-        /// <summary>
-        /// Raw config strings last parsed, compared so the sets are rebuilt only when the text
-        /// changes.
-        /// </summary>
-        static string listRain, listSnow, listHeavy, listFog;
+        /// One config list of weather names: the raw text last parsed, compared so the set is
+        /// rebuilt only when the text changes, and the lower-cased, trimmed names from it.
+        /// </summary>
+        sealed class NameList
+        {
+            string raw;
+            HashSet<string> names = new HashSet<string>();
+
+            /// <summary>
+            /// String == compares contents, so the list is re-parsed only when its config text
+            /// changes.
+            /// </summary>
+            public void Sync(string list)
+            {
+                if (raw == list) return;
+                raw = list;
+                names = Names(list);
+            }
+
+            public bool Contains(string key) => names.Contains(key);
+        }
+        static readonly NameList namesRain = new NameList(), namesSnow = new NameList(), namesHeavy = new NameList(), namesFog = new NameList();
         public static bool Rain { get; private set; }
         public static bool Snow { get; private set; }
         public static bool HeavySnow { get; private set; }
@@ -257,7 +271,7 @@
             // one poll.
             timer = 0.5f;
 
-            Rain = Snow = HeavySnow = Fog = false;
+            ClearFlags();
             if (broken || !Find()) return;
 
             try
@@ -308,10 +322,15 @@
             {
                 // From here on Find is never called again and every poll leaves the flags false.
                 broken = true;
-                Rain = Snow = HeavySnow = Fog = false;
+                ClearFlags();
                 Plugin.Log.LogWarning("[WeatherRegistry compat] turned off: " + e);
             }
         }
+
+        /// <summary>
+        /// Turns all four weather flags off, as each poll starts and when the compat breaks.
+        /// </summary>
+        static void ClearFlags() => Rain = Snow = HeavySnow = Fog = false;
 
         /// <summary>
         /// Finds the WeatherRegistry assembly among the loaded BepInEx plugins and resolves its
@@ -332,20 +351,23 @@
                 var manager = asm.GetType("WeatherRegistry.WeatherManager");
                 var weather = asm.GetType("WeatherRegistry.Weather");
                 var improved = asm.GetType("WeatherRegistry.ImprovedWeatherEffect");
-                const System.Reflection.BindingFlags pub = System.Reflection.BindingFlags.Public;
+                const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+                const System.Reflection.BindingFlags members = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
                 if (manager != null)
-                    getCurrentWeather = manager.GetMethod("GetCurrentLevelWeather",
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null);
-                if (manager != null)
-                    currentEffectTypes = manager.GetProperty("CurrentEffectTypes", pub | System.Reflection.BindingFlags.Static);
+                {
+                    getCurrentWeather = manager.GetMethod("GetCurrentLevelWeather", statics, null, Type.EmptyTypes, null);
+                    currentEffectTypes = manager.GetProperty("CurrentEffectTypes", statics);
+                }
                 if (weather != null)
-                    weatherName = weather.GetProperty("Name", pub | System.Reflection.BindingFlags.Instance);
-                if (weather != null)
-                    weatherEffect = weather.GetField("Effect", pub | System.Reflection.BindingFlags.Instance);
+                {
+                    weatherName = weather.GetProperty("Name", members);
+                    weatherEffect = weather.GetField("Effect", members);
+                }
                 if (improved != null)
-                    effectObject = improved.GetField("EffectObject", pub | System.Reflection.BindingFlags.Instance);
-                if (improved != null)
-                    worldObject = improved.GetField("WorldObject", pub | System.Reflection.BindingFlags.Instance);
+                {
+                    effectObject = improved.GetField("EffectObject", members);
+                    worldObject = improved.GetField("WorldObject", members);
+                }
 
                 // Clearing getCurrentWeather makes every later Find call return false without
                 // searching again.
@@ -368,14 +390,14 @@
         }
 
         /// <summary>
-        /// String != compares contents, so a list is re-parsed only when its config text changes.
+        /// Brings each name set up to date with its config text.
         /// </summary>
         static void ParseLists()
         {
-            if (listRain != Config.VisorConfig.RainWeatherNames) { listRain = Config.VisorConfig.RainWeatherNames; namesRain = Names(listRain); }
-            if (listSnow != Config.VisorConfig.SnowWeatherNames) { listSnow = Config.VisorConfig.SnowWeatherNames; namesSnow = Names(listSnow); }
-            if (listHeavy != Config.VisorConfig.HeavySnowWeatherNames) { listHeavy = Config.VisorConfig.HeavySnowWeatherNames; namesHeavy = Names(listHeavy); }
-            if (listFog != Config.VisorConfig.FogWeatherNames) { listFog = Config.VisorConfig.FogWeatherNames; namesFog = Names(listFog); }
+            namesRain.Sync(Config.VisorConfig.RainWeatherNames);
+            namesSnow.Sync(Config.VisorConfig.SnowWeatherNames);
+            namesHeavy.Sync(Config.VisorConfig.HeavySnowWeatherNames);
+            namesFog.Sync(Config.VisorConfig.FogWeatherNames);
         }
 
         /// <summary>
